The coins sheet shows the saved pledge week even when today is not one of its seven days. Once a saved week has run out, the strip has no current day, its unpledged days all read as missed, and a pledge made today shows nowhere on it. A week that today lies outside of, past or still to come, should give no strip at all. A week that holds today must look as it does now.

WeekOf gives up in only two cases: nothing is saved, or the start key does not parse. Any start that parses is laid out as seven dates, and nothing asks whether today is among them. The strip relies on that, because both the current-day flag and the live pledge from coins.Pledged hang on one of the dates being equal to today.Date. The saved state probably outlives its week whenever the app is opened after a gap before fresh state arrives, so this is an ordinary situation and not only a matter of damaged data.

Take a start of 2024-03-04 with today at 2024-03-12 and coins.Pledged true. At present the dates run from the 4th to the 10th, none is today, every date without a stored key is before today and becomes Missed, and the fresh pledge has no day to land on. With today at 2024-03-03 the opposite happens: every date without a key is Ahead and again none is current. In the new form the first case sits at position 8 and the second at position -1. Both fall outside 0 to 6, so WeekOf returns null.

Null is the right answer because the method already uses it for having no week to speak of, and the model is built from that same nullable result, as it is when there is no state. The tempting alternative is to roll the start forward in steps of seven and draw a fresh week. That would assume weeks follow one another without a gap, and nothing here says so; a new week may well begin on some other day. I would rather show no strip than invent dates that the next saved state contradicts.

I work out today's position once, as whole days from the start, and use it for the range check, the current-day flag and the missed test. For any week that holds today this gives the same marks as comparing dates: position 6, the 10th in the example, is still the last valid day, and position 7 is the first that yields null. Checking before any date is laid out also helps with a start such as 9999-12-30, where adding days currently runs past the largest DateTime and throws. With an ordinary clock that start now gives null. The seven gets a name, since the check and the layout must agree on it.

Tests should pin the edges: today on the start and on the start plus six days gives seven days with exactly one flagged as current, while the day before the start and the start plus seven give null. One more should confirm that a live pledge still marks today as Pledged inside the week when its key is not stored yet. The comments that explain when there is no week also need to mention this case, or they would tell only half the story.

@@ -85,6 +85,7 @@
         ];
 
         // With no state the week part is null, so WeekOf returns null and there is no week strip.
+        // A saved week that does not hold today gives no strip either.
         return new CoinsSheetModel(
             KipWords.Balance(coins.Balance),
             saving,
@@ -98,8 +99,12 @@
             ? KipWords.CheckInOpen
             : KipWords.CheckInLater(JourneyWords.Clock(opensMin));
 
+    /// <summary>How many days a pledge week runs, its start included.</summary>
+    const int WeekLength = 7;
+
     /// <summary>
-    /// The seven days and today's words, or null when there is no week to speak of.
+    /// The seven days and today's words, or null when there is no week to speak of: nothing
+    /// saved, a start that is no date, or a week that <paramref name="today"/> lies outside of.
     /// </summary>
     public static (string Title, string Count, IReadOnlyList<PledgeDay> Days)? WeekOf(
         KipCoins coins, KipState.WeekPart? week, DateTime today)
@@ -108,20 +113,26 @@
         if (week is null || Date(week.Start) is not { } start)
             return null;
 
+        // Today's place in the week, 0 for the start. A week that has run out, or has not begun,
+        // has no current day to mark and nowhere to show today's pledge, so it is not shown.
+        int todayIndex = (today.Date - start).Days;
+        if (todayIndex is < 0 or >= WeekLength)
+            return null;
+
         var pledged = week.Pledged.ToHashSet(StringComparer.Ordinal);
 
         // Seven consecutive dates from the stored start, whatever weekday that start falls on.
-        var days = Enumerable.Range(0, 7).Select(i =>
+        var days = Enumerable.Range(0, WeekLength).Select(i =>
         {
             DateTime date = start.AddDays(i);
-            bool isToday = date == today.Date;
+            bool isToday = i == todayIndex;
 
             // Today counts as pledged as soon as the coins say so, even before the stored list
             // holds its key. Earlier days without a key are missed, and today and later days
             // without one stay blank.
             PledgeMark mark =
                 pledged.Contains(Key(date)) || (isToday && coins.Pledged) ? PledgeMark.Pledged
-                : date < today.Date ? PledgeMark.Missed
+                : i < todayIndex ? PledgeMark.Missed
                 : PledgeMark.Ahead;
 
             // DayOfWeek casts to 0 for Sunday through 6 for Saturday.
